When a random offspring crossover is set up wrongly, it fails with a bare index error that says nothing about the cause. This happens with fewer than two parents, a wrapped crossover that returns no child, a variable gene without an input parameter, or a parameter without allowed values. The last two can surface after part of the child is already redrawn. Each case should fail with a message that names the problem and the gene position where there is one. Too few parents should be an argument error raised before the wrapped crossover runs, the others invalid-operation errors raised before the child changes. Valid calls must give the same results as today.

The Crossover override hands the parents to the wrapped CrossoverAlg, compares the labels of parents[0] and parents[1], and on a match works on offspring[0]: it copies NumOfConstant from the first parent and redraws every gene from that position on out of the Values of the parameter at the same position. All of this rests on conditions that are written down only in comments. The parents list needs two entries, the wrapped crossover must return a child, and inputParams must reach as far as the phenotype. Nothing enforces any of them.

When one of them is broken, the failure comes from whichever indexer is hit first. With a single parent, the wrapped crossover runs, and if it copes, parents[1] fails with a plain out-of-range error. With an empty result and matching labels, offspring[0] fails in the same way. In neither case can the person reading the error tell whether the parents, the children or the parameters are at fault.

The gene loop is the worst of them, because it fails partway. Take NumOfConstant 2, a child with five genes and only four input parameters. Today the child gets its new NumOfConstant, positions 2 and 3 are redrawn, the shared generator advances twice, and then inputParams[4] fails without mentioning a gene. With the check in front, the same input stops before NumOfConstant is assigned and reports "Gene 4 of a child with 5 genes has no input parameter."

A parameter with no values is harder still to recognise. Suppose all five parameters exist but the one at position 3 has an empty Values. Random.Next(0, 0) is legal and returns 0, so contIndex becomes 0 and the error appears only when entry 0 of an empty collection is used. Position 2 has already changed by then. The new behaviour is an InvalidOperationException saying that the input parameter of gene 3 has no allowed values to draw from, with position 2 untouched.

I put the gene checks in a separate pass, CheckVariableGenes, that runs before the assignment to NumOfConstant. Checking inside the drawing loop would give the same messages but leave the child half redrawn and the generator moved on. The pass draws nothing, so for valid input the sequence of Next calls, and with it every result for a given seed, stays as it is. That matters because the tests construct this crossover with a seeded Random.

Checking the parameters once in the constructor is tempting, since inputParams arrives there, but it would be wrong. The number of genes and NumOfConstant are known only when a child exists, and a parameter at a constant position is never drawn from. An empty Values at position 0 with NumOfConstant 2 works today and has to keep working, so only positions from NumOfConstant up to the phenotype count are examined. If NumOfConstant equals that count, the pass does nothing, just as the drawing loop does nothing.

The parent count is different, because it can be judged before any work. I test it ahead of the wrapped call and throw an ArgumentException for "parents", so a short list costs no recombination and no random draws. A call like that can only fail today, though a wrapped crossover with its own complaint about short lists is now preceded by this one. A null list is not given special treatment: it fails with a NullReferenceException at the count, which is probably close to what the wrapped crossover does with it. The missing child is tested only inside the label match, because with different labels an empty result is passed through unchanged, and that should remain so.

For a missing parameter I translate the ArgumentOutOfRangeException raised by the inputParams indexer and keep it as the inner exception. The try block holds nothing but that one read, so it cannot hide a fault elsewhere. SolnoLorList probably signals a bad index the way the standard list does, but that still has to be checked. If it used another exception type, that type would come through untranslated, though still before the child is modified.

Tests should pin down each failure separately: one parent, a stub crossover returning an empty list for matching labels, too few parameters, and an empty Values at a variable position. For the two gene cases they should assert the position in the message and that the child's genes and NumOfConstant are as the wrapped crossover left them. Two more should show what stays allowed: an empty Values at a constant position, and an empty result when the labels differ. A seeded run compared with the values it gives now would guard the draw order.

@@ -2,7 +2,8 @@
  * Wraps another crossover, which runs first and keeps its result unchanged when the two parents
  * carry different labels. When the labels match, the variable genes of the first child are
  * replaced with values drawn at random from each parameter's allowed values. The probability and
- * generator are taken from the wrapped crossover, so both share one Random.
+ * generator are taken from the wrapped crossover, so both share one Random. Input that does not
+ * allow a complete redraw is reported before the child is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         internal CrossoverAlgorithm<T> CrossoverAlg;
         /// <summary>
         /// Indexed by gene position, so it must have at least as many entries as a child has
-        /// phenotype values.
+        /// phenotype values. For matching labels, Crossover reports a variable gene whose entry is
+        /// missing or has no allowed values; entries of constant genes are not looked at.
         /// </summary>
         internal SolnoLorList<IParameter<T>> inputParams;
         #endregion
@@ -54,18 +56,30 @@
         /// </summary>
         /// <param name="parents">genitori con cui eseguire il crossover con il random</param>
         /// <returns>la lista dei genitori con il random offspring applicato</returns>
+        /// <exception cref="ArgumentException">parents holds fewer than two chromosomes</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The labels match, but the wrapped crossover returned no child, or a variable gene has no
+        /// input parameter or one without allowed values.
+        /// </exception>
         public override List<IChromosome<T>> Crossover(List<IChromosome<T>> parents)
         {
+            if (parents.Count < 2)
+            {
+                throw new ArgumentException(String.Format("The crossover needs two parents, but the list holds {0}.", parents.Count), "parents");
+            }
             List<IChromosome<T>> offspring = CrossoverAlg.Crossover(parents);
-            // Only the first two parents are compared and only offspring[0] is changed. The
-            // parents list needs at least two entries and the wrapped crossover at least one
-            // child.
+            // Only the first two parents are compared and only offspring[0] is changed.
             if (parents[0].Label == parents[1].Label)
             {
+                if (offspring.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format("The wrapped crossover {0} returned no child to redraw.", CrossoverAlg.GetType().Name));
+                }
+                CheckVariableGenes(parents[0].NumOfConstant, offspring[0].Phenotype.Count);
                 offspring[0].NumOfConstant = parents[0].NumOfConstant;
                 // Genes before NumOfConstant keep their values. With NumOfConstant 2 and five
                 // genes, positions 2, 3 and 4 are redrawn uniformly from the Values of their
-                // parameter.
+                // parameter, which are known to exist at this point.
                 for (int counter = offspring[0].NumOfConstant; counter < offspring[0].Phenotype.Count; counter++)
                 {
                     Int32 contIndex = this.generator.Next(0, inputParams[counter].Values.Count);
@@ -74,6 +88,32 @@
             }
             return offspring;
         }
+
+        /// <summary>
+        /// Makes sure that every gene to be redrawn has a parameter with at least one allowed value.
+        /// Draws nothing and changes nothing, so the redraw either runs completely or not at all.
+        /// </summary>
+        /// <param name="firstVariable">position of the first gene to be redrawn</param>
+        /// <param name="geneCount">number of genes of the child</param>
+        private void CheckVariableGenes(int firstVariable, int geneCount)
+        {
+            for (int position = firstVariable; position < geneCount; position++)
+            {
+                IParameter<T> parameter;
+                try
+                {
+                    parameter = this.inputParams[position];
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(String.Format("Gene {0} of a child with {1} genes has no input parameter.", position, geneCount), ex);
+                }
+                if (parameter.Values.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format("The input parameter of gene {0} has no allowed values to draw from.", position));
+                }
+            }
+        }
         #endregion
     }
 }
